When we create a care plan, the log about the FHIR side cannot be trusted. If the plan is sent but looking it up afterwards fails, we log that sending failed. An error resource that carries an id is taken for the new plan, and when the server gives no id we look the plan up under our local id. The copy we fetch is printed but never checked. Send and lookup failures should be told apart, only a real CarePlan id should be looked up, and a differing id or status should be warned about. The returned result stays the same, and FHIR trouble still never fails the call.

The FHIR part of CreateAsync does three jobs in a row: it sends the plan, reads the server's id out of the response, and fetches the plan back by id. The id reading has a small catch of its own, but sending and fetching share the outer one, and that catch has a single message: "Failed to send CarePlan to FHIR server". The message is only right for the first job.

Take a plan with local id "42". The server answers with a CarePlan whose id is "abc", so the log says CarePlan/42 was sent and has FHIR id abc. Then QueryCarePlanByIdAsync throws with the message "timeout". Today the next line reads "Failed to send CarePlan to FHIR server: timeout". Someone who trusts that line may well send the plan again and end up with two on the server.

The second weakness is how the id is found. The code takes any top-level "id" property from the response and never looks at what kind of resource it belongs to. In FHIR an OperationOutcome may carry an id as well. With a response of resourceType "OperationOutcome" and id "not-found", the present lines log that local CarePlan/42 has FHIR id not-found, and then ask the server for a care plan by that name. Whether CreateCarePlanAsync ever hands back such a body or throws first still has to be checked, but nothing in these lines protects against it.

The third weakness is the starting value. serverCarePlanId begins as cp.Id, so an empty response, an unparsable one, or one without an id leads to a lookup under the local key. The server has most likely never heard of that key, since the code goes to some length to pick up a separate server id. The lookup can then only come back empty or, worse, hit some unrelated plan.

Finally, the fetched copy proves nothing. Its id and status are printed, and the reader of the log has to compare them with the saved plan. If the saved status is "active" and the server holds "draft", the log shows status=draft in an ordinary line with no hint that anything is off.

I want to split the exchange along its natural seam. CreateAsync saves, hands the entity to PushToFhirAsync, and returns its result. PushToFhirAsync sends the plan; if that throws, it logs the existing failure message and stops. Only after a successful send does ConfirmOnFhirAsync run, with its own try and its own message, saying that the plan was sent but could not be confirmed. In the timeout example the log then ends with "CarePlan/42 was sent but could not be confirmed on the FHIR server: timeout".

A lighter option is to keep one method and set a flag once the send is done, so that the shared catch can choose its wording. That fixes the first weakness, but it leaves a long block whose meaning depends on how far it got. Two methods make the order plain: confirmation takes the response as a parameter, so it cannot run without one having come back, even if that response is null or blank.

In the confirmation step serverCarePlanId starts as null and is set only from a body whose resourceType is "CarePlan". For the OperationOutcome example the new lines log that the create was answered with OperationOutcome instead of a CarePlan, then that no FHIR id is known, and skip the lookup. I do consider keeping the local id as a fallback in case a server adopts our ids, but such a server would name that id in its response, so the normal path covers it.

For the comparison I use the two fields the lookup already reads, id and status, after checking the resource type. If the fetched body is not a CarePlan, that is the only difference reported, because complaining about the id and status of an error resource is noise. With "active" saved and "draft" fetched, the existing retrieval line still appears, followed by a warning that status is draft, expected active. Comparing activities or references is tempting, but it depends on how CarePlanFhirConverter maps them, and a wrong guess there would warn on every plan.

Status gets compared without regard to case, since FHIR codes are lower case and I cannot rule out that a caller supplies "Active" and the converter lowers it. If the converter translates a status into a different word, the warning shows up although nothing is wrong; that is probably not the case, but worth checking against the converter. It only costs a log line either way.

Reading properties needs some care. TryGetProperty throws when the element is not an object, and GetString throws when the value is neither a string nor null. A small helper that returns null in those cases keeps the type check and the comparison free of exceptions: a response that is a JSON array is reported as an untyped body. The id in the create response still goes through the existing TryGetProperty and GetString, so a numeric id throws there, lands in the existing parse warning, and leaves the server id null.

The contract of the call has to hold. Both steps catch everything, so trouble on the FHIR side still cannot fail the creation, and the result is built from the same five fields of the saved entity. The payload passed to CreateCarePlanAsync is the same expression as before. The summary comment on CreateAsync says that failures are only logged; I widen it to cover differences too, so nobody expects a mismatch to surface in the result.

What a caller or operator notices is therefore confined to the log and to one fewer request: when the server names no CarePlan id, QueryCarePlanByIdAsync is not called. Any existing test whose fake returns a body without a resourceType and expects a lookup would need a proper CarePlan body, which FHIR JSON requires anyway.

Tests can use a fake IMedplumFhirService and captured console output. One should make the lookup throw and assert that the failed-send text is absent, the could-not-be-confirmed text is present, and the result still carries the local id. Another should answer the create with an OperationOutcome that has an id and assert that no lookup happens, with a sibling case for an empty response. A third should return a CarePlan with a different status and expect the warning, plus a matching one that differs only in case and expects none. A last one should make the send itself throw and check that the old message appears and confirmation is never attempted.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Saves the plan locally first, then pushes it to the FHIR server on a best-effort basis;
-        /// FHIR failures are only logged and never fail the call.
+        /// FHIR failures and differences found on the server are only logged and never fail the call.
         /// </summary>
         public async Task<CarePlanResultDto> CreateAsync(CreateCarePlanRequestDto request)
         {
@@ -59,6 +59,27 @@
             // The first save assigns the local Id used in the log line and the lookup below.
             await _db.SaveChangesAsync();
 
+            await PushToFhirAsync(cp);
+
+            // The returned CarePlanId is the local id, the key of the saved row.
+            return new CarePlanResultDto
+            {
+                CarePlanId = cp.Id,
+                Status = cp.Status,
+                PatientId = cp.PatientId,
+                CareTeamId = cp.CareTeamId,
+                TitleNote = cp.TitleNote
+            };
+        }
+
+        /// <summary>
+        /// Sends the saved plan to the FHIR server and, only if that worked, confirms it there.
+        /// Each step logs its own failure; nothing is thrown.
+        /// </summary>
+        private async Task PushToFhirAsync(CarePlan cp)
+        {
+            string? fhirResponse;
+
             // Send CarePlan to FHIR server (log errors)
             try
             {
@@ -77,17 +98,41 @@
 
                 var carePlanJson = CarePlanFhirConverter.ToFhirJson(cp, rawInput);
                 // The converter result is serialized again here before sending.
-                var fhirResponse = await _fhir.CreateCarePlanAsync(JsonSerializer.Serialize(carePlanJson));
+                fhirResponse = await _fhir.CreateCarePlanAsync(JsonSerializer.Serialize(carePlanJson));
                 Console.WriteLine($"[CarePlan→FHIR] Sent CarePlan/{cp.Id} to FHIR server. Response length: {fhirResponse?.Length ?? 0}");
-
-                // Best-effort: note the FHIR id of the local CarePlan for traceability
-                var serverCarePlanId = cp.Id;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[CarePlan→FHIR ERROR] Failed to send CarePlan to FHIR server: {ex.Message}");
+                return;
+            }
+
+            await ConfirmOnFhirAsync(cp, fhirResponse);
+        }
+
+        /// <summary>
+        /// Reads the server id from the create response, fetches the plan back under that id
+        /// and warns when the server copy differs from the saved plan.
+        /// </summary>
+        private async Task ConfirmOnFhirAsync(CarePlan cp, string? fhirResponse)
+        {
+            try
+            {
+                // Best-effort: note the FHIR id of the local CarePlan for traceability.
+                // Stays null when the server names none; the local id is no substitute.
+                string? serverCarePlanId = null;
                 try
                 {
                     if (!string.IsNullOrWhiteSpace(fhirResponse))
                     {
                         using var doc = JsonDocument.Parse(fhirResponse);
-                        if (doc.RootElement.TryGetProperty("id", out var idProp))
+                        // Other resources, such as an OperationOutcome, can carry an id too.
+                        var resourceType = GetStringProperty(doc.RootElement, "resourceType");
+                        if (resourceType != "CarePlan")
+                        {
+                            Console.WriteLine($"[CarePlan→FHIR WARN] Create of CarePlan/{cp.Id} was answered with {resourceType ?? "an untyped body"} instead of a CarePlan");
+                        }
+                        else if (doc.RootElement.TryGetProperty("id", out var idProp))
                         {
                             var fhirId = idProp.GetString();
                             if (!string.IsNullOrWhiteSpace(fhirId))
@@ -105,14 +150,26 @@
                     Console.WriteLine($"[CarePlan→FHIR WARN] Could not map FHIR id back to local CarePlan: {parseEx.Message}");
                 }
 
-                // Retrieve from server by ID (demonstrates FHIR server lookup)
+                if (string.IsNullOrWhiteSpace(serverCarePlanId))
+                {
+                    Console.WriteLine($"[CarePlan→FHIR WARN] No FHIR id known for CarePlan/{cp.Id}, skipping server-side retrieval");
+                    return;
+                }
+
+                // Retrieve from server by ID and compare with the saved plan
                 var cpFromServer = await _fhir.QueryCarePlanByIdAsync(serverCarePlanId);
                 if (!string.IsNullOrWhiteSpace(cpFromServer))
                 {
-                    var serverJson = JsonSerializer.Deserialize<JsonDocument>(cpFromServer);
-                    var serverId = serverJson?.RootElement.TryGetProperty("id", out var s1) == true ? s1.GetString() : null;
-                    var serverStatus = serverJson?.RootElement.TryGetProperty("status", out var s2) == true ? s2.GetString() : null;
+                    using var serverJson = JsonDocument.Parse(cpFromServer);
+                    var serverId = GetStringProperty(serverJson.RootElement, "id");
+                    var serverStatus = GetStringProperty(serverJson.RootElement, "status");
                     Console.WriteLine($"[CarePlan→FHIR] Server-side retrieval by ID: id={serverId}, status={serverStatus}");
+
+                    var differences = FindDifferences(cp, serverCarePlanId, serverJson.RootElement);
+                    if (differences.Count > 0)
+                    {
+                        Console.WriteLine($"[CarePlan→FHIR WARN] Server copy of CarePlan/{cp.Id} differs: {string.Join("; ", differences)}");
+                    }
                 }
                 else
                 {
@@ -121,18 +178,8 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"[CarePlan→FHIR ERROR] Failed to send CarePlan to FHIR server: {ex.Message}");
-            }
-
-            // The returned CarePlanId is the local id, the key of the saved row.
-            return new CarePlanResultDto
-            {
-                CarePlanId = cp.Id,
-                Status = cp.Status,
-                PatientId = cp.PatientId,
-                CareTeamId = cp.CareTeamId,
-                TitleNote = cp.TitleNote
-            };
+                Console.WriteLine($"[CarePlan→FHIR ERROR] CarePlan/{cp.Id} was sent but could not be confirmed on the FHIR server: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -145,5 +192,41 @@
                 .Include(c => c.Activities)
                 .ToListAsync();
         }
+
+        // Describes how the server copy departs from the saved plan; empty when they agree.
+        private static List<string> FindDifferences(CarePlan cp, string fhirId, JsonElement server)
+        {
+            var differences = new List<string>();
+
+            var resourceType = GetStringProperty(server, "resourceType");
+            if (resourceType != "CarePlan")
+            {
+                // The other fields mean nothing on a different resource.
+                differences.Add($"resourceType is {resourceType ?? "missing"}, expected CarePlan");
+                return differences;
+            }
+
+            var serverId = GetStringProperty(server, "id");
+            if (serverId != fhirId)
+                differences.Add($"id is {serverId ?? "missing"}, expected {fhirId}");
+
+            // FHIR codes are lower case, the local status may not be.
+            var localStatus = $"{cp.Status}";
+            var serverStatus = GetStringProperty(server, "status");
+            if (!string.Equals(localStatus, serverStatus, StringComparison.OrdinalIgnoreCase))
+                differences.Add($"status is {serverStatus ?? "missing"}, expected {localStatus}");
+
+            return differences;
+        }
+
+        // Null when the element is no object, or the property is absent or not a string.
+        private static string? GetStringProperty(JsonElement element, string name)
+        {
+            return element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty(name, out var value)
+                && value.ValueKind == JsonValueKind.String
+                    ? value.GetString()
+                    : null;
+        }
     }
 }
